Load and support glyphs on surface members are spaced from isocurves taken at the wrong parameters. Whenever a face's U and V domains differ, the spacing is off, and the preview may fail. Glyph density should follow the face's real boundary lengths in each direction.

In getSurfacePreviewPoints the grid density in each direction comes from the mean length of two isocurves. For direction 0 the code calls face.IsoCurve(0, face.Domain(0).Min) and face.IsoCurve(0, face.Domain(0).Max). For direction 1 it uses the ends of Domain(1). In RhinoCommon, though, a direction 0 isocurve holds V constant, and a direction 1 isocurve holds U constant. So the constant parameter for direction 0 has to come from Domain(1), and the one for direction 1 from Domain(0). The present code has them swapped. It only lands on the real boundary edges when both domains happen to be identical, as with a [0,1] by [0,1] face.

Take a face with U domain [0, 10] and V domain [0, 4]. Today c0_1 asks for the V = 10 isocurve, which is outside the V domain. That is likely null, and GetLength then throws inside the draw pass, or it is at least not a boundary of the face. c1_1 is taken at U = 4, an interior line, not the edge at U = 10. With the fix, direction 0 uses V = 0 and V = 4, and direction 1 uses U = 0 and U = 10, which are the four real sides. The pairing of segmentCount0 with Domain(0) and segmentCount1 with Domain(1) is already right, because the direction 0 isocurve runs along U.

I am moving the averaging into a small private helper that picks the constant domain as Domain(1 - direction). That way the index rule lives in one place and can't drift between the two directions again. Simply swapping the four Domain calls inline would also work, but the same mistake would be just as easy to repeat. A singular side, such as the collapsed edge of a triangular surface, may give no isocurve. The helper counts a missing isocurve as length 0, which matches a degenerate side, instead of throwing. The resulting mean still goes through getIntervalSegmentCount, so the 3..10 clamp still applies.

Nothing else in the file reads these lengths, and callers see only denser or sparser glyphs on surfaces. A test should build a face whose U and V domains differ, for example [0, 10] by [0, 4], and check two things: that the preview no longer throws, and that the point grid counts follow the side lengths. It should also check that a face with equal unit domains gives the same points as before.

@@ -638,13 +638,8 @@
 
             double maxSegmentLength = scale * 0.4;
             // Grid density in each direction comes from the mean length of two boundary isocurves.
-            var c0_0 = face.IsoCurve(0, face.Domain(0).Min);
-            var c0_1 = face.IsoCurve(0, face.Domain(0).Max);
-            var l0_1 = (c0_0.GetLength() + c0_1.GetLength()) / 2;
-
-            var c1_0 = face.IsoCurve(1, face.Domain(1).Min);
-            var c1_1 = face.IsoCurve(1, face.Domain(1).Max);
-            var l1_1 = (c1_0.GetLength() + c1_1.GetLength()) / 2;
+            var l0_1 = getAverageIsoCurveLength(face, 0);
+            var l1_1 = getAverageIsoCurveLength(face, 1);
 
             int segmentCount0 = getIntervalSegmentCount(l0_1, maxSegmentLength);
             int segmentCount1 = getIntervalSegmentCount(l1_1, maxSegmentLength);
@@ -671,6 +666,21 @@
             return points;
         }
 
+        /// <summary>
+        /// Mean length of the two boundary isocurves in the given direction. A direction 0
+        /// isocurve holds V constant, so its ends come from Domain(1), and the other way round
+        /// for direction 1. A missing isocurve, such as at a singular side, counts as length 0.
+        /// </summary>
+        private double getAverageIsoCurveLength(BrepFace face, int direction)
+        {
+            Interval constantDomain = face.Domain(1 - direction);
+            var c0 = face.IsoCurve(direction, constantDomain.Min);
+            var c1 = face.IsoCurve(direction, constantDomain.Max);
+            double l0 = c0 == null ? 0 : c0.GetLength();
+            double l1 = c1 == null ? 0 : c1.GetLength();
+            return (l0 + l1) / 2;
+        }
+
         int getIntervalSegmentCount(double length, double maxSegmentLength)
         {
             // The count is clamped to 3..10. For example, with a maximum of 0.8, a length of 1
